Deleting a customer only sets the IsDeleted flag, yet a deletion made by mistake has no dedicated way back: the customer listing leaves deleted customers out, and no operation is meant for undoing a deletion.

Please let staff page and search through deleted customers with GET `deleted`, taking the same parameters as the normal listing and sorted by name and then phone. Let them bring one back with PUT `{id}/restore`. An unknown id should give 404, and a customer who is already live should simply give success. If a live customer now holds the same phone number, the restore should be refused with 409. Existing endpoints must behave as they do today.

Deletion here is soft. DeleteCustomer finds the row, sets IsDeleted to true and leaves everything else, including the addresses, in the database. The data needed to undo a mistake is therefore all there. What is missing is a way to reach it: GetCustomers starts from the rows where IsDeleted is false, so a deleted customer vanishes from the list, and nothing in the controller is meant for undoing a deletion. The general update could probably clear the flag if a client sent a whole customer back, but the client would first need a copy of a record it can no longer list.

So I want two things that belong together: a view of the deleted customers, and a restore by id. One without the other is of little use, because a restore needs an id, and the person who wants to undo a deletion will usually remember a name rather than a number.

For the view, one candidate is an extra optional flag on GetCustomers. I prefer a separate action at the route deleted. The existing signature then stays exactly as it is, which matters for any caller that invokes the method directly, and the meaning of ItemsCount on the normal list stays simple: it covers live customers only, as the comment there already says. Mixing live and deleted customers in one answer would also force every client to look at the flag on each row.

The two lists should nevertheless agree on searching and paging, and I do not want two copies of that code. The present body of GetCustomers already splits naturally after its first query: everything from the searchingString check onward works on whatever query it is given. I let that part become a private method taking an IQueryable of Customer, and both actions hand it their own starting query. GetCustomers passes the same filtered query as before, so its results do not change.

The deleted list gets an explicit order, by FIO and then PhoneNumber, because paging through an unsorted query can repeat or skip rows between pages. Two deleted customers with the same name and the same phone could still swap places, which I accept. I leave the live list without an order of its own, since changing what clients receive there is a separate decision. The ordering is applied before the shared method adds its search filter, and EF Core handles a Where after an OrderBy without trouble.

Restoring needs more care than flipping a flag. CheckPhoneExists counts only customers who are not deleted, so once a customer is deleted, the number reads as free and can be given to someone new. Bringing the old record back blindly would then leave two live customers with one number, and anything that looks a customer up by phone would probably pick one of them arbitrarily. I call CheckPhoneExists from the restore itself: it compares with the number exactly as stored, and the value I pass comes straight from the stored record. The record being restored is still flagged as deleted at that moment, so it cannot clash with itself.

A customer with no phone must not be caught by this rule. A null compared in an EF query matches other nulls, so a single live customer without a number would block every restore of that kind. I skip the check when the stored number is null or blank. An unknown id gives NotFound, and a customer who is already live gives Ok with nothing written, so a repeated click does no harm. When the save does happen, I mark IsDeleted as modified explicitly, just as the deletion does, so both directions write the flag in the same way.

Take a customer with id 7 and phone +15550100 who has been deleted. Today the listing omits that customer and a PUT to 7/restore matches no action. With the new action, if no live customer has +15550100, the flag goes back to false, the answer is Ok, and the customer returns to the normal list. If a live customer does have that number, the answer is 409 with a short message and the flag stays true. With three live and two deleted customers and no search text, GetCustomers still reports an ItemsCount of 3, while the deleted list reports 2.

The phone check and the save are two separate steps, so a customer created between them could still take the number. Closing that gap would need a database constraint, which goes beyond this controller. Several comments need attention as well: the header says that every read except the order lookup hides deleted customers, which stops being true, and the notes on deletion and on the phone check should point to the restore.

Tests should delete a customer, find it in the deleted list, restore it and see it move back. They should also cover the 409 with the flag left set, the restore of a customer without a phone while another such customer is live, the unknown id, and the second restore in a row. The existing tests call SearchCustomers with a tag and a limit; that method keeps its signature and its behaviour.

@@ -1,7 +1,8 @@
 /*
  * Serves customer records straight from the database context: paged and free-text listing,
- * creation, update, soft deletion, and lookups by order or phone number. Deleted customers stay in
- * the table with IsDeleted set. Every read filters them out except the order-based lookup.
+ * creation, update, soft deletion and restoring, and lookups by order or phone number. Deleted
+ * customers stay in the table with IsDeleted set. Every read filters them out except the
+ * order-based lookup and the listing of deleted customers.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,24 @@
             // covers only live customers.
             var customers = _dbContext.Customers.Where(c => c.IsDeleted == false);
 
+            return await GetCustomersPage(customers, currentPage, pageSize, searchingString);
+        }
+
+        [HttpGet("deleted")]
+        public async Task<PaginationObject<Customer>> GetDeletedCustomers(int currentPage, int pageSize, string searchingString = null)
+        {
+            // Only soft-deleted rows, sorted so that the pages do not overlap between requests.
+            var customers = _dbContext.Customers
+                .Where(x => x.IsDeleted)
+                .OrderBy(x => x.FIO)
+                .ThenBy(x => x.PhoneNumber);
+
+            return await GetCustomersPage(customers, currentPage, pageSize, searchingString);
+        }
+
+        // Applies the search text and the paging shared by the live and the deleted listing.
+        private async Task<PaginationObject<Customer>> GetCustomersPage(IQueryable<Customer> customers, int currentPage, int pageSize, string searchingString)
+        {
             if (!string.IsNullOrWhiteSpace(searchingString))
             {
                 // ILike is PostgreSQL's case-insensitive LIKE; wrapping the text in % matches it
@@ -83,11 +102,42 @@
             var c = await _dbContext.Customers.FindAsync(id);
 
             // Soft delete: only the flag changes, and the row and its addresses remain in the
-            // database.
+            // database, which lets RestoreCustomer bring the customer back.
             c.IsDeleted = true;
 
             // Marking the property explicitly makes the generated UPDATE include IsDeleted.
             _dbContext.Entry(c).Property(f => f.IsDeleted).IsModified = true;
+
+            await _dbContext.SaveChangesAsync();
+
+            return Ok();
+        }
+
+        [HttpPut("{id:int}/restore")]
+        public async Task<IActionResult> RestoreCustomer(int id)
+        {
+            var customer = await _dbContext.Customers.FindAsync(id);
+
+            if (customer == null)
+            {
+                return NotFound();
+            }
+
+            // Restoring a live customer changes nothing, so a repeated request is harmless.
+            if (!customer.IsDeleted)
+            {
+                return Ok();
+            }
+
+            // The number may have gone to another customer since the deletion. Customers without a
+            // number cannot clash.
+            if (!string.IsNullOrWhiteSpace(customer.PhoneNumber) && await CheckPhoneExists(customer.PhoneNumber))
+            {
+                return Conflict("Phone number is already used by another customer");
+            }
+
+            customer.IsDeleted = false;
+            _dbContext.Entry(customer).Property(f => f.IsDeleted).IsModified = true;
 
             await _dbContext.SaveChangesAsync();
 
@@ -138,7 +188,8 @@
         public Task<bool> CheckPhoneExists(string phoneNumber)
         {
             // Unlike GetFullCustomerInfo, no + is prepended here, so the number must be passed
-            // exactly as stored.
+            // exactly as stored. Deleted customers do not count, so their numbers read as free;
+            // RestoreCustomer relies on this to detect a number that was taken in the meantime.
             return _dbContext.Customers.AnyAsync(x => !x.IsDeleted && x.PhoneNumber == phoneNumber);
         }
     }
